When a new shift is created, the dialog always suggests an end four hours after the clicked time, even if another shift begins sooner. Accepting the suggestion creates overlapping shifts. The suggested end should stop where the next shift begins, and users must stay free to change it.

ShowCreateWorkShiftWindow fills the popup with item.StartDate and item.StartDate.AddHours(4) and looks at nothing else. The panel controller already keeps a list of shifts, yet the proposal ignores it. In a gap shorter than four hours the suggested end therefore falls after the start of the following shift, and whoever confirms without correcting it gets an overlap. CalendarDayViewController reaches this dialog through CanCreateItem, so the suggestion affects ordinary creation in the day view.

I want to change only the suggestion. Refusing an overlapping shift, or trimming the times after the dialog is confirmed, would take a decision away from the user, and some overlaps may be intended. The popup's Begin and End stay ordinary starting values that the user can replace. The lookup goes into a small private method, so the popup initialiser stays readable. The comment above it and the file header both speak of a fixed four hours and need rewording.

Take a click at 10:00 with another shift from 12:00 to 16:00. Today the dialog suggests 10:00 to 14:00; with the new lines it suggests 10:00 to 12:00. With no shift beginning before 14:00, the suggestion is 10:00 to 14:00 in both cases. If several shifts begin inside the window, the earliest one decides, whatever the order of the list.

The bounds are strict on both sides. A shift beginning exactly at the clicked time is ignored, because using it would suggest an empty shift, and one beginning exactly at 14:00 changes nothing. A shift that began earlier and is still running does not shorten the proposal either. Shifts marked IsDeleted have to be skipped, since the list probably still holds them. I assume WorkShifts holds only this team member's shifts and is filled before the dialog opens; that still has to be checked. Tests should pin down the 12:00 case, the two boundaries, an unsorted list and a deleted shift in the gap.

@@ -1,6 +1,6 @@
 /*
  * Handles editing of work shifts on a team member's calendar panel and serves as the base for the
- * appointment handler. Creation opens a dialog preset to a four-hour shift, saves the shift
+ * appointment handler. Creation opens a dialog preset to at most four hours, saves the shift
  * through WorkshiftService, adds it to the panel controller's shift list and stores it in the
  * item's Tag. Later date changes, popup edits and deletions act only on items whose Tag is a
  * WorkShift and save through the same service. Outside planning mode, strict editing blocks
@@ -55,9 +55,10 @@
 
         private bool ShowCreateWorkShiftWindow(CalendarItem item)
         {
-            // The dialog starts at the clicked time and proposes four hours: a click at 10:00
-            // suggests 10:00 to 14:00. The user's values replace these.
-            var popup = new EditWorkShiftPopup { Begin = item.StartDate, End = item.StartDate.AddHours(4) };
+            // The dialog starts at the clicked time and proposes up to four hours: a click at 10:00
+            // suggests 10:00 to 14:00, or 10:00 to 12:00 when another shift begins at 12:00. The
+            // user's values replace these.
+            var popup = new EditWorkShiftPopup { Begin = item.StartDate, End = GetProposedEnd(item.StartDate) };
             if (EvmeVioUI.Instance.ShowDialog(popup, @"Neue Schicht", 290, 300, true, true) ==
                 DialogResult.OK)
             {
@@ -91,6 +92,17 @@
                 return true;
             }      
             return false;
+        }
+
+        private DateTime GetProposedEnd(DateTime begin)
+        {
+            var end = begin.AddHours(4);
+            // Deleted shifts leave their time free, so they do not shorten the proposal.
+            var nextShift = CalendarPanelElementController.WorkShifts
+                .Where(shift => !shift.IsDeleted && shift.Begin > begin && shift.Begin < end)
+                .OrderBy(shift => shift.Begin)
+                .FirstOrDefault();
+            return nextShift == null ? end : nextShift.Begin;
         }
 
         public virtual void ItemCreated(CalendarItem item)
